Sending feedback from the about page is not protected against duplicate or empty messages. While a send is still running, switching pivot items or typing in the feedback box re-enables the send button, so the same message can go out twice. A box holding only spaces or line breaks counts as text and can be sent. After a successful send the message stays in the box, which invites sending it again. Send should be available only when there is real text and nothing is in flight. The box should not change during a send and should be emptied once the send succeeds.

Today the send button's enabled state is decided in four places that do not know about each other. Pivot_SelectionChanged and TextBox_TextChanged both call AppBar_SendBtn with the result of string.IsNullOrEmpty on the box text. SendMsg_Imp disables the button when it starts, and UpLoadDataCompleted enables it again unconditionally. Nothing records that a send is running. The only sign of it is the busy indicator, which is bound to ProgressIndicatorIsVisible and is display only.

That gap is the real weakness. Say I type "bug" and tap send. SendMsg_Imp turns the button off and shows the indicator. If I then type one more character, TextBox_TextChanged sees non-empty text and turns the button back on. The same happens if I swipe to the first pivot item and back, because Pivot_SelectionChanged repeats the same check. A second tap calls m_SendCommand.DoWork again while the first request is still out. Two feedback messages go to CommCenter, and whichever completion arrives first re-enables the button while the other request is still pending.

The second weakness is the emptiness test. string.IsNullOrEmpty("   ") is false, so three spaces, or a few line breaks, light up the send button, and SendMsg passes them straight on. Nothing in the page stops a blank message.

The third is what happens after success. UpLoadDataCompleted shows the "提交反馈成功。" toast and re-enables the button, but the text stays in the box. The button is live and the old message is still there, so a second tap sends a duplicate.

I want one source of truth for whether send is allowed. I will add a private bool, m_bIsSending, beside m_SendCommand. SendMsg_Imp sets it when it hands the text to CommCenter, and UpLoadDataCompleted clears it. Two small helpers sit next to AppBar_SendBtn. HasMessageText returns true only when the text is non-null and still has characters after Trim. UpdateSendButton calls AppBar_SendBtn with the result of !m_bIsSending && HasMessageText(). Pivot_SelectionChanged keeps its visibility logic for item 0 versus the rest, but its enable decision becomes a call to UpdateSendButton. TextBox_TextChanged becomes the same single call. That removes two copies of the if/else and makes the rule impossible to apply differently in different places.

I considered a different fix: the cheapest one is to stop TextBox_TextChanged from touching the button and leave everything else alone. That does not cover the pivot swipe, and it still relies on SendMsg_Imp and UpLoadDataCompleted toggling the button blindly. Another option is to disable the button through the busy indicator's binding, since ProgressIndicatorIsVisible already tracks the same window. But that property drives the tray indicator, and application bar buttons are not bindable, so I would still need code at every point where the button changes. A plain field that UpdateSendButton reads is simpler and easier to check.

The button alone does not close the race, because SendMsg can still be reached while a send is running. So SendMsg gets a guard at the top. If m_bIsSending is set, or HasMessageText is false, it calls UpdateSendButton so the button reflects the real state and returns without touching the command. This also covers a tap that arrives between a text change and the button update. It does not change the lazy creation of the WebAyncCommand or the attaching of UpLoadDataCompleted; those still run only on the first real send.

I also want the box locked during a send, so SendMsg_Imp sets TextBox.IsReadOnly to true alongside the flag, and UpLoadDataCompleted sets it back to false. Otherwise someone could edit the message after pressing send and believe the edited version went out. CommCenter.FeedBackMsg has already received the old string. Read-only keeps the visible text equal to what was sent. It also means TextBox_TextChanged cannot fire from typing during a send, though the guard in UpdateSendButton would hold anyway.

On completion, UpLoadDataCompleted hides the indicator as before, clears the flag and unlocks the box. On ReqSuccessed it also sets TextBox.Text to string.Empty before showing the toast. That assignment raises TextBox_TextChanged, which now calls UpdateSendButton and disables the button because the box is empty. After the state branches I call UpdateSendButton once more instead of the old AppBar_SendBtn(true). On ReqFailed the text stays, so the user can retry, and the button comes back on because the text is non-blank and the flag is clear. On ReqCancelled, or any other state, there is still no toast, as now. The text stays, and the button follows the same rule.

One edge case is where the flag is set. I set it inside SendMsg_Imp rather than in SendMsg before DoWork. If the command ever declined to run the work, a flag set in SendMsg would stay true forever and lock the page. SendMsg_Imp is probably called synchronously by DoWork, so in practice the window between tap and flag is nil. The guard in SendMsg covers later taps either way.

The other edge case is tombstoning. I deliberately do not store m_bIsSending in State. A page recreated after the process died has no live request; the command restored in ResumeTempData may get its handler back, but nothing is in flight. Starting with the flag false and the box editable is the right state there. When the page is only left forward and comes back as the same object, isNewInstance is false, the field keeps its value, and the eventual completion clears it as usual. SaveTempData already drops the text key when the box is empty, so clearing the box after success also stops a stale message from coming back after a later restore. Leaving backward still calls CancelWorking and removes the handler. The page is being discarded, so the flag needs no reset there.

Mail_Click still copies TextBox.Text into the mail body. During a send that is the message being sent. After a successful send it is empty, which seems right. I also need to correct comments that become false. The header comment says the button is enabled only while the box has text and describes the send flow. The comment in Pivot_SelectionChanged says the same, and the ones in SendMsg_Imp, UpLoadDataCompleted and TextBox_TextChanged describe the old toggling. All of them get reworded to the new rule.

Two examples. With the box holding "   " on the feedback item, the current code enables send and a tap sends three spaces. With the change, HasMessageText returns false, the button stays disabled, and a stray tap returns from SendMsg early. With "bug" typed and sent, typing "s" or swiping pivots during the upload currently re-enables send and allows a second request. With the change, the box refuses input, UpdateSendButton keeps the button off while m_bIsSending is true, and on ReqSuccessed the box is emptied and the button stays off.

A test should pin down several things. A blank or whitespace-only box never enables send. Pivot switches and text changes during a send leave the button disabled. A second SendMsg during a send does not reach DoWork. ReqSuccessed empties the box. ReqFailed and ReqCancelled keep the text and re-enable the button.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a pivot page whose first item has no application bar and whose second holds a
- * feedback text box. The send button is enabled only while that box has text. Sending hands
- * SendMsg_Imp to a WebAyncCommand created on first use; SendMsg_Imp shows the system-tray busy
- * indicator and passes the text to CommCenter, and UpLoadDataCompleted hides the indicator and
- * shows a toast. Leaving forward saves the pivot index, command and text in page State, and a
+ * feedback text box. The send button is enabled only while that box has text other than white
+ * space and no send is running. Sending hands SendMsg_Imp to a WebAyncCommand created on first
+ * use; SendMsg_Imp locks the box, shows the system-tray busy indicator and passes the text to
+ * CommCenter, and UpLoadDataCompleted unlocks the box, hides the indicator, empties the box after
+ * a successful send and shows a toast. Leaving forward saves the pivot index, command and text in
+ * page State, and a
  * recreated page restores them. Leaving backward cancels the upload and unhooks the handler.
  */
 using System;
@@ -57,6 +59,14 @@
         /// </summary>
         private CommandInterface m_SendCommand;
 
+        /// <summary>
+        /// True from the moment SendMsg_Imp hands the text to CommCenter until UpLoadDataCompleted
+        /// runs. While it is set the send button stays disabled and the text box is read-only, so
+        /// the same message cannot be sent twice at once. It is not kept in page State: a recreated
+        /// page starts with no send running.
+        /// </summary>
+        private bool m_bIsSending;
+
         public AboutPivotPage()
         {
             InitializeComponent();
@@ -164,7 +174,7 @@
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Item 0 has no application bar. Any other item shows the bar, with send enabled only
-            // while the text box has text.
+            // while the text box has non-blank text and no send is running.
             if (this.AboutPivot.SelectedIndex == 0)
             {
                 ApplicationBar.IsVisible = false;
@@ -172,14 +182,7 @@
             else
             {
                 ApplicationBar.IsVisible = true;
-                if (string.IsNullOrEmpty(TextBox.Text))
-                {
-                    AppBar_SendBtn(false);
-                }
-                else
-                {
-                    AppBar_SendBtn(true);
-                }
+                UpdateSendButton();
             }
         }
 
@@ -228,6 +231,23 @@
             appBarBtn.IsEnabled = bIsEnabled;
         }
 
+        /// <summary>
+        /// True only when the feedback box holds something other than white space.
+        /// </summary>
+        private bool HasMessageText()
+        {
+            return !string.IsNullOrEmpty(TextBox.Text) && TextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The single rule for the send button: enabled only while there is non-blank text and
+        /// no send is running.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            AppBar_SendBtn(!m_bIsSending && HasMessageText());
+        }
+
         #endregion
 
         private void Send_Click(object sender, EventArgs e)
@@ -238,6 +258,14 @@
         #region UpLoad Data
         private void SendMsg()
         {
+            // A tap while a send is running, or with a blank box, sends nothing and only brings
+            // the button back in line with the real state.
+            if (m_bIsSending || !HasMessageText())
+            {
+                UpdateSendButton();
+                return;
+            }
+
             if (null == m_SendCommand)
             {
                 m_SendCommand = new WebAyncCommand();
@@ -251,9 +279,11 @@
 
         private void SendMsg_Imp(DownLoadDataCompletedNotify CompletedHandler)
         {
-            // Disables send and shows the busy indicator while the request runs;
-            // UpLoadDataCompleted reverses both.
-            AppBar_SendBtn(false);
+            // Marks the send as running, locks the box, disables send and shows the busy indicator
+            // while the request runs; UpLoadDataCompleted reverses all of them.
+            m_bIsSending = true;
+            TextBox.IsReadOnly = true;
+            UpdateSendButton();
             this.ProgressIndicatorIsVisible = true;
             CommCenter.Instance.FeedBackMsg(TextBox.Text, CompletedHandler);
 
@@ -262,17 +292,21 @@
         private void UpLoadDataCompleted(object sender, CustomCompletedEventArgs e)
         {
             this.ProgressIndicatorIsVisible = false;
-            AppBar_SendBtn(true);
+            m_bIsSending = false;
+            TextBox.IsReadOnly = false;
             // Only success and failure show a toast; ReqCancelled and any other state end without
-            // one.
+            // one. Success also empties the box so the same message is not sent again; in every
+            // other state the text stays for a retry.
             if (e.State == CompletedState.ReqSuccessed)
             {
+                TextBox.Text = string.Empty;
                 ShowFeedbackPrompt("提交反馈成功。");
             }
             else if (e.State == CompletedState.ReqFailed)
             {
                 ShowFeedbackPrompt("提交反馈失败。");
             }
+            UpdateSendButton();
         }
         
         public virtual void ShowFeedbackPrompt(string text)
@@ -292,15 +326,8 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps send enabled only while there is text to send.
-            if (string.IsNullOrEmpty(TextBox.Text))
-            { 
-                AppBar_SendBtn(false);
-            }
-            else
-            {
-                AppBar_SendBtn(true);
-            }
+            // Keeps send enabled only while there is non-blank text to send and no send is running.
+            UpdateSendButton();
         }
         #region Set PhoneNum Or Mail
         private void Call_Click(object sender, MouseButtonEventArgs e)
